The bids screener stops reading a listing page as soon as it meets an item whose time left is shown as seconds only (for example "45 SECS") or with a singular minute ("1 MIN 30 SECS"). Those are the items ending soonest, so a page can be abandoned at its first entry and everything after it is never checked. Time text with a minute count that is not a plain number also throws, and during the first/last item check that ends screening for every remaining category. The time-left reading should handle these forms consistently and never throw.

Three places in the screener turn an item's time-left text into a number of minutes: IsWithinTimeRange, the link scan in ProcessSearchResult and the ID loop in ProcessNewSearchResult. All three use the same pattern. They require the text to contain both "MINS" and "SECS", take everything before the first 'M' and hand it to Convert.ToInt32. Anything that fails the "MINS" and "SECS" test goes down a separate path.

In the two scan loops that separate path is harsh. For a valid no-reserve item whose text lacks "MINS" or "SECS", the code checks whether the text equals Constants.ENDED and, if it does not, executes break. The comment there says that time text which is neither minutes-and-seconds nor ENDED stops the page scan. That rule makes sense for hours, because an hour-counted item is past the 60-minute window. It is wrong for "45 SECS", which has no "MINS" at all, and for "1 MIN 30 SECS", whose singular "MIN" does not match "MINS".

Both of those items end in under two minutes. A 'going' page lists items that are about to end, so they probably sit at the top of the page. Today the scan meets one of them first and breaks, and every later item on the page is never fetched. Take "45 SECS" with 3 bids and limits 2 and 10. It is not added, and the loop ends there. A following "12 MINS 30 SECS" item with 4 bids is never looked at.

The second weakness is the parse itself. Convert.ToInt32 on "everything before the first 'M'" throws whenever that prefix is not a plain number. Suppose the text were something like "1 HOUR 5 MINS 3 SECS". It contains both markers, and the prefix is "1 HOUR 5 ", so the call throws. In the scan loops that exception leaves ProcessSearchResult, DoScreen's inner catch logs it, and the rest of that page is lost. In IsWithinTimeRange it is worse. HasItemsToProcess is called outside DoScreen's inner try, so the exception reaches the outer catch and screening ends for every remaining category.

I want one small private helper that reads the text and returns the whole minutes left, or -1 when it cannot give a minute count. It requires a "SEC" marker at a position above zero. It returns -1 if an 'H' appears anywhere. The number it reads sits before "MIN" when that comes before "SEC", and otherwise before "SEC". That number must be non-empty and made only of digits, or the result is -1. Seconds alone give 0 minutes. Searching for "MIN" and "SEC" rather than "MINS" and "SECS" covers the singular forms.

For the common text nothing changes. For "12 MINS 30 SECS", "MIN" is at index 3 and "SEC" at index 11, the prefix is "12", and the result is 12, exactly what the first-'M' rule gives today.

I prefer this to patching each site with an extra "MIN" check or a try/catch around Convert.ToInt32. The three copies differ only in their comments and in the validity check IsWithinTimeRange adds to its test, and they have to agree. HasItemsToProcess decides from IsWithinTimeRange whether a page is read at all, and the scan loops then apply the same reading per item. A try/catch would hide the throw but still send "45 SECS" down the break path. Checking digits before converting keeps the helper free of exceptions for any realistic input. It also means a minute count that cannot be read is reported the same way as any other text without a minute count.

At the call sites the shape stays close to today's. Each scan loop asks the helper for nNum. If it is 0 or more, the existing rules apply unchanged: more than 60 breaks the page scan, and the inclusive bid range decides whether AddAuction is called. If it is -1, the existing else-if still skips ENDED items and breaks on anything else. Hours text therefore still stops the scan as before. A minute count that cannot be read now also breaks quietly instead of throwing the page away through the catch in DoScreen. The outcome for the page is the same, without the log entry. nNum moves up one block, into the valid-and-no-reserve block, and nothing else in either loop uses that name.

In IsWithinTimeRange the minute branch now runs when the item is valid and the helper returns 0 or more. The Yes, BelowMin and AboveMax comparisons against nMinTime 5 and nMaxTime 60 stay as they are. The fall-through chain of Ended, then 'H' meaning AboveMax, then BelowMin is untouched.

For "45 SECS" the result is BelowMin today through the final else, and BelowMin afterwards through 0 being below 5. "1 MIN 30 SECS" gives BelowMin either way. The difference is the text that used to throw. With "1 HOUR 5 MINS 3 SECS", the helper returns -1 because of the 'H', and the chain's 'H' test gives AboveMax instead of an exception that ends screening. A valid item with unreadable minutes and no 'H' gives BelowMin, which the WithinTimeRangeResult comment already describes as "under it or unreadable". Invalid items are called with the helper too, but they fall through to the same chain as today.

There is one deliberate difference I should spell out. Items with seconds left now reach the bid check in the scan loops and can be added, since the loops already accept items under 5 minutes. An item with 40 seconds left can therefore appear in the results. That is consistent with the existing "under 5 minutes are still accepted here" rule, which I extend in its comment rather than change.

Edge cases for the helper are these. "SEC" at index 0 or missing gives -1, so ENDED and empty text are handled. An empty prefix such as " MINS 30 SECS" gives -1. If "MIN" appears only after "SEC", the seconds number is used and the result is 0. Char.IsDigit accepts some non-ASCII digits that Convert.ToInt32 might reject, but the time text is upper-cased page text and will hold plain digits. The text is assumed non-null, as the existing IndexOf calls on it already assume.

Comments need care. The explanation in IsWithinTimeRange about "MINS" and "SECS" and about Convert.ToInt32 throwing to the caller becomes false, so I rewrite it. The 60-minute comment and the "neither minutes-and-seconds nor ENDED" comment in ProcessSearchResult need rewording, and so does the "As in the link scan" comment in ProcessNewSearchResult. The enum and HasItemsToProcess comments stay accurate.

A test of the helper should pin these cases. "12 MINS 30 SECS" gives 12, "1 MIN 30 SECS" gives 1 and "45 SECS" gives 0. ENDED, "2 HOURS 10 MINS", "1 HOUR 5 MINS 3 SECS" and "X MINS 3 SECS" each give -1. For the scan, a page whose first item shows "45 SECS" with 3 bids, followed by a "12 MINS 30 SECS" item with 4 bids, should add both under limits 2 and 10, where today it adds neither.

@@ -433,18 +433,13 @@
 				SetBidsItemLabelTextDelegate setBidsItemLabelTextDelegate = new SetBidsItemLabelTextDelegate(m_theMainForm.SetBidsItemLabelText);
 				m_theMainForm.BeginInvoke(setBidsItemLabelTextDelegate, new object[] { theEbayItemInfo.m_sTitle });
 
-				// The minutes are only parsed when the text holds both "MINS" and "SECS", for
-				// example "12 MINS 30 SECS". An invalid item with such text falls through to the
-				// checks below; the reserve is checked when the page's items are read.
-				if (theEbayItemInfo.m_bValid &&
-					(theEbayItemInfo.m_sTimeRemaining.IndexOf("MINS") > 0) &&
-					(theEbayItemInfo.m_sTimeRemaining.IndexOf("SECS") > 0))
-				{
-					// The minute count is everything before the first 'M'; if that text is not a
-					// number, Convert.ToInt32 throws to the caller.
-					int nIndex = theEbayItemInfo.m_sTimeRemaining.IndexOf("M");
-					string sMinNum = theEbayItemInfo.m_sTimeRemaining.Substring(0, nIndex);
-					int nNum = Convert.ToInt32(sMinNum.Trim());
+				// The minutes come from GetMinutesRemaining: "12 MINS 30 SECS" gives 12,
+				// "1 MIN 30 SECS" gives 1 and "45 SECS" gives 0, while text it cannot read gives
+				// -1. An invalid item, or one with such text, falls through to the checks below;
+				// the reserve is checked when the page's items are read.
+				int nNum = GetMinutesRemaining(theEbayItemInfo.m_sTimeRemaining);
+				if (theEbayItemInfo.m_bValid && (nNum >= 0))
+				{
 
 					if ((nNum >= nMinTime) && (nNum <= nMaxTime))
 					{
@@ -474,6 +469,42 @@
 			}
 
 			return result;
+		}
+
+		// GetMinutesRemaining
+		//
+		/// <summary>
+		/// Reads the whole minutes left from an item's time text. "12 MINS 30 SECS" gives 12,
+		/// "1 MIN 30 SECS" gives 1 and "45 SECS" gives 0. Text without seconds, text counted in
+		/// hours, ENDED and a count that is not a plain number all give -1; it never throws.
+		/// </summary>
+		private int GetMinutesRemaining(string a_sTimeRemaining)
+		{
+			int nSecIndex = a_sTimeRemaining.IndexOf("SEC");
+			if ((nSecIndex <= 0) || (a_sTimeRemaining.IndexOf("H") >= 0))
+			{
+				return -1;
+			}
+
+			// The number sits before "MIN" when minutes are shown, otherwise before "SEC";
+			// seconds alone mean no whole minute is left.
+			int nMinIndex = a_sTimeRemaining.IndexOf("MIN");
+			bool bHasMinutes = (nMinIndex > 0) && (nMinIndex < nSecIndex);
+			int nEnd = bHasMinutes ? nMinIndex : nSecIndex;
+			string sNum = a_sTimeRemaining.Substring(0, nEnd).Trim();
+			if (sNum.Length == 0)
+			{
+				return -1;
+			}
+			foreach (char c in sNum)
+			{
+				if (!Char.IsDigit(c))
+				{
+					return -1;
+				}
+			}
+
+			return bHasMinutes ? Convert.ToInt32(sNum) : 0;
 		}
 
 		// ProcessSearchResult
@@ -573,15 +604,14 @@
 						// and the scan continues.
 						if (theEbayItemInfo.m_bValid && theEbayItemInfo.m_bNoReserve)
 						{
-							if ((theEbayItemInfo.m_sTimeRemaining.IndexOf("MINS") > 0) &&
-								(theEbayItemInfo.m_sTimeRemaining.IndexOf("SECS") > 0))
+							// Minutes-and-seconds text, a singular "MIN" and seconds alone all
+							// give a minute count; anything else gives -1.
+							int nNum = GetMinutesRemaining(theEbayItemInfo.m_sTimeRemaining);
+							if (nNum >= 0)
 							{
-								int nIndex = theEbayItemInfo.m_sTimeRemaining.IndexOf("M");
-								string sMinNum = theEbayItemInfo.m_sTimeRemaining.Substring(0, nIndex);
-								int nNum = Convert.ToInt32(sMinNum.Trim());
 								// An item more than 60 minutes from its end stops the scan of the
-								// whole page, not just this item; items under 5 minutes are still
-								// accepted here.
+								// whole page, not just this item; items under 5 minutes, including
+								// those with only seconds left, are still accepted here.
 								if (nNum > 60) break;
 								// The bid range is inclusive: with limits 2 and 10, items with 2
 								// or 10 bids are added, one with 11 is not.
@@ -595,8 +625,9 @@
 							}
 							else if (theEbayItemInfo.m_sTimeRemaining != Constants.ENDED)
 							{
-								// Time text that is neither minutes-and-seconds nor ENDED also
-								// stops the page scan; ended items are just skipped.
+								// Time text that gives no minute count and is not ENDED, such as
+								// hours or an unreadable number, also stops the page scan; ended
+								// items are just skipped.
 								break;
 							}
 						}
@@ -660,14 +691,12 @@
 
 						if (theEbayItemInfo.m_bValid && theEbayItemInfo.m_bNoReserve)
 						{
-							if ((theEbayItemInfo.m_sTimeRemaining.IndexOf("MINS") > 0) &&
-								(theEbayItemInfo.m_sTimeRemaining.IndexOf("SECS") > 0))
+							int nNum = GetMinutesRemaining(theEbayItemInfo.m_sTimeRemaining);
+							if (nNum >= 0)
 							{
-								int nIndex = theEbayItemInfo.m_sTimeRemaining.IndexOf("M");
-								string sMinNum = theEbayItemInfo.m_sTimeRemaining.Substring(0, nIndex);
-								int nNum = Convert.ToInt32(sMinNum.Trim());
-								// As in the link scan, an item over 60 minutes or with non-minute
-								// time text ends the loop over the remaining IDs.
+								// As in the link scan, an item over 60 minutes or with time text
+								// that gives no minute count ends the loop over the remaining IDs;
+								// seconds alone count as 0 minutes.
 								if (nNum > 60) break;
 								int nBids = Convert.ToInt32(theEbayItemInfo.m_sBids);
 								if (nBids >= nMinBids && nBids <= nMaxBids)
